The save button on the guarantee cheque dialog checks its fields through two separate copies of the same rules, one for each value of tb_idtmpchk, so the two can drift apart. The user is also asked to confirm a repeated serial number before being told that the account number is missing or the amount is zero. That question is decided on the cheque number with its display commas, although the number is stored without them. Both cases should obey one set of rules, every field complaint should come before the question, and the comparison should use the number that is stored.

The save button has two outcomes, chosen by tb_idtmpchk. At 0 the cheque goes to run_sp.sabt_chk_dar_tz and the fields are cleared for the next one. At any other value the owning form reloads its grid through se.fill_dgdar and the dialog closes. The outcomes really differ, but the rules in front of them do not: the comment on the second path says that it repeats the same checks in the same order.

That repetition is the root of the trouble. Anyone who changes a rule or a message has to find both places, and nothing fails if one is forgotten. A difference already exists: the first path strips commas from the cheque and account numbers before saving them, while the second keeps them. It does no harm today only because the second path builds ten local values and passes none of them anywhere.

The second path also asks the opening questions again. chk_permis_sanad and cod_taf_auto(29, 0) run at the top of the handler, and with a non-zero tb_idtmpchk they run once more before any field is looked at. The second round can hardly tell the user anything new, and each call probably costs a trip to the database.

The order of the rules is the second weakness. The account number and the zero amount are tested only after chk_serial_tz has answered and the user has been asked about a repeated serial. Someone can therefore confirm the duplicate, then be told that the account number is empty, fill it in, press save and face the same question again. A confirmation should be the last thing before the work happens, because it only means something once everything else is in order.

The third weakness is in what chk_serial_tz receives. It gets tb_shcheck.Text.Trim(), the text as displayed, and the TextChanged handler rewrites that box through num_format after every change. The number that goes to sabt_chk_dar_tz has its commas stripped. So the question about repeats is asked for one spelling and the record is written in another. Whether chk_serial_tz cleans its argument itself still has to be checked; if it does, sending the clean form costs nothing, and if it does not, a repeated long number probably slips through today.

Take a cheque number of 1234 that is already recorded for the customer. Assuming num_format groups digits in threes, the box shows 1,234. At present chk_serial_tz is given "1,234" while "1234" is what gets stored. With the new code schecque is computed once as "1234", and that value goes both to chk_serial_tz and to sabt_chk_dar_tz.

Now take a serial that chk_serial_tz does report as repeated, together with an empty account number. At present the user sees the yes/no question, answers Yes, and only then reads the request for the account number. With the new order the account number message comes first and the handler returns with focus in tb_shhesab_dar. The question appears only on a later press, when the form is otherwise acceptable. An amount of 0 behaves the same way, with its own message and focus in ntb_mab_dar.

For the shape of the solution I keep one else-if chain and let the outcome be decided after it. The account number and zero amount tests join that chain, the account number first as now, so a form with both faults still complains about the account number. The zero test stays behind the numeric test on the amount, which matters because it converts ntb_mab_dar.Value with Convert.ToInt64.

The two opening questions depend on no field, so they move into a small method, sabt_mojaz, that shows its message and returns false on failure. The handler then runs the field checks only when it returns true. I prefer this to a single large validator returning a bool, because the field checks already sit well in the handler, and the chain ends it naturally when something is wrong. Handing all the rules to a helper would turn every early return into a value without making any rule clearer.

I read tb_idtmpchk into idchk right after sabt_mojaz and before the field checks, which is where the present code converts it. Reading it later would work for ordinary values, but it would shift the moment at which unconvertible text fails, and there is no reason to alter that. Once the duplicate question is settled, a non-zero idchk calls se.fill_dgdar, closes the dialog and returns; otherwise the save goes on.

I deliberately do not make the non-zero case store anything. Today it validates, refreshes and closes, and there is no save call there to restore or complete. Inventing one would be a separate decision about what that id means. The unused locals simply go, since keeping them would suggest a save that does not happen. The comment beside the branch says plainly that nothing is stored.

Existing use keeps working. The main program opens this dialog with new chkdar_tz(), which leaves se null, and with tb_idtmpchk at 0 the branch that needs se is never reached. The handler keeps its name and signature, so its event wiring should hold. The message texts stay as they are, though the two copies should be compared once more, line by line, before the second is dropped.

One detail in the customer check deserves care. It has no return of its own, and its comment relies on a return after the chain. That return disappears, because nothing follows the chain any more, so the comment has to give the new reason. The notes on se, on the handler, at the top of the source and on the account number formatting also speak of separate paths and need matching words.

A test should pin down the sequence rather than the layout. With an empty account number and a repeated serial, only the account message may appear, for both zero and non-zero tb_idtmpchk. With a complete form, the serial passed to chk_serial_tz must contain no comma and must equal the one passed to the save apart from surrounding spaces. Answering No must neither save nor close. With a non-zero id, the owner must be refreshed once, the dialog must close, and sabt_chk_dar_tz must not be called.

@@ -3,8 +3,8 @@
  * run_sp. The grid is filled by fill_dgcast from a search pattern kept in the hidden cchar box.
  * Letters and digits typed on the grid build that pattern. Enter on a row copies the row's id into
  * the hidden tb_idcastchkdar and moves focus into the entry fields, where each Enter steps to the
- * next field and finally to the save button. bt_sabt_Click picks one of two paths from the hidden,
- * public tb_idtmpchk: at 0 it validates and calls run_sp.sabt_chk_dar_tz; otherwise it validates,
+ * next field and finally to the save button. bt_sabt_Click runs one set of checks and then looks at
+ * the hidden, public tb_idtmpchk: at 0 it calls run_sp.sabt_chk_dar_tz; otherwise it stores nothing,
  * asks the owning sanad_eftetahiye form to refill its grid, and closes.
  */
 using System;
@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Owning form given to the one-argument constructor. It stays null when the parameterless
-        /// constructor is used, and the second save path calls se.fill_dgdar, so that path needs
-        /// this form opened with an owner.
+        /// constructor is used, and bt_sabt_Click calls se.fill_dgdar when tb_idtmpchk is not 0, so
+        /// that case needs this form opened with an owner.
         /// </summary>
         sanad_eftetahiye se;
         
@@ -286,19 +286,17 @@
       
 
         /// <summary>
-        /// Both save paths run the same checks: permission for the period, a detail account from
-        /// cod_taf_auto(29, 0), a chosen customer, a bank, a numeric cheque number, an amount, a
-        /// duplicate-serial prompt, an account number and a non-zero amount. The hidden tb_idtmpchk
-        /// picks the path; it starts at "0" and, being public, can be set by other code.
-        /// </summary>
-        private void bt_sabt_Click(object sender, EventArgs e)
+        /// Runs the two checks that do not depend on the fields: permission for the period, and a
+        /// detail account from cod_taf_auto(29, 0). A failure shows its message and returns false.
+        /// </summary>
+        private bool sabt_mojaz()
         {
             // A false result from chk_permis_sanad shows an error and stops; nothing is saved.
             if (run_sp.chk_permis_sanad() == false)
             {
                 MessageBox.Show("امکان ثبت  جدید در این دوره وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
+                return false;
             }
             
             // A result of 0 stops the save, with a message asking the user to link a detail
@@ -308,19 +306,27 @@
 
                 MessageBox.Show(" سر فصل تفضیلی برای ثبت چک تضمینی تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصلهای حسابداری با ثبت اتوماتیک یک سرفصل برای ثبت این نوع سند تعریف کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
                                   MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-
-
-
-            }
-            
-
-            // At 0 the cheque is saved here; any other value skips to the second path below.
-            if (Convert.ToInt32(mainclass.Nz(tb_idtmpchk.Text,"0")) == 0)
-            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one set of checks whatever tb_idtmpchk holds: sabt_mojaz, a chosen customer, a bank,
+        /// a numeric cheque number, an amount, an account number and a non-zero amount. The
+        /// duplicate-serial prompt comes last, when nothing else is wrong. The hidden tb_idtmpchk
+        /// then picks the outcome; it starts at "0" and, being public, can be set by other code.
+        /// </summary>
+        private void bt_sabt_Click(object sender, EventArgs e)
+        {
+            if (sabt_mojaz())
+            {
+                // At 0 the cheque is saved; any other value only refreshes the owner and closes.
+                int idchk = Convert.ToInt32(mainclass.Nz(tb_idtmpchk.Text,"0"));
+
                 // A missing customer shows a message and moves focus to the grid. No return is
-                // needed here, because the else-if chain ends and the return after it stops the
-                // handler.
+                // needed here, because nothing follows the else-if chain.
                 if (Convert.ToInt32(mainclass.Nz(tb_idcastchkdar.Text,"0")) == 0)
                 {
                     MessageBox.Show("لطفا نام مشتری را با فشار کلید اینتر بر روی نام مورد نظر , انتخاب کنید", "نرم افزار حسابداري صبا",
@@ -367,11 +373,28 @@
                     ntb_mab_dar.SelectAll();
                     return;
                 }
+                else if (string.IsNullOrEmpty(tb_shhesab_dar.Text.Trim()))
+                {
+                    MessageBox.Show("لطفا شماره حساب را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    tb_shhesab_dar.Focus();
+                    return;
+                }
+
+                else if (Convert.ToInt64(ntb_mab_dar.Value) == 0)
+                {
+                    MessageBox.Show("مبلغ صفر غير قابل قبول است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    ntb_mab_dar.Focus();
+                    return;
+                }
                 else
                 {
+                    // The TextChanged handler rewrites the cheque number through num_format, so
+                    // its commas are removed once here, for both the serial check and the save.
+                    string schecque = mainclass.Nz(tb_shcheck.Text.Replace(",", ""),"");
+
                     // When chk_serial_tz returns false for this serial and customer, the user is
                     // asked to confirm. No stops the save; Yes continues.
-                    if (run_sp.chk_serial_tz(tb_shcheck.Text.Trim(), Convert.ToInt32(mainclass.Nz(tb_idcastchkdar.Text, "0")), 1) == false)
+                    if (run_sp.chk_serial_tz(schecque.Trim(), Convert.ToInt32(mainclass.Nz(tb_idcastchkdar.Text, "0")), 1) == false)
                     {
 
                         if (MessageBox.Show("این شماره سریال را قبلا وارد کرده اید آيا از ادامه عمليات مطمئن هستيد", "نرم افزارحسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
@@ -379,20 +402,13 @@
                     }
 
 
-                    // The account number and zero-amount checks run only after the serial prompt.
-                    // So an empty account number is reported after the user has already confirmed
-                    // a duplicate.
-                    if (string.IsNullOrEmpty(tb_shhesab_dar.Text.Trim()))
+                    // With a non-zero id nothing is stored here. The owning form reloads its grid,
+                    // which needs se from the one-argument constructor, and this dialog closes.
+                    if (idchk != 0)
                     {
-                        MessageBox.Show("لطفا شماره حساب را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        tb_shhesab_dar.Focus();
-                        return;
-                    }
-
-                    else if (Convert.ToInt64(ntb_mab_dar.Value) == 0)
-                    {
-                        MessageBox.Show("مبلغ صفر غير قابل قبول است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        ntb_mab_dar.Focus();
+                        se.fill_dgdar();
+
+                        this.Close();
                         return;
                     }
                    
@@ -402,10 +418,8 @@
                     int idcast = Convert.ToInt32(mainclass.Nz(tb_idcastchkdar.Text, "0")); 
                     int ctype = 1; 
                     string cbank = mainclass.Nz(tb_bank_dar.Text,""); 
-                    // Commas are removed from the cheque and account numbers before saving,
-                    // because the TextChanged handlers rewrite these boxes through num_format
-                    // after every change.
-                    string schecque= mainclass.Nz(tb_shcheck.Text.Replace(",", ""),""); 
+                    // The account number is also rewritten through num_format after every change,
+                    // so its commas are removed before saving.
                     string shhesab = mainclass.Nz(tb_shhesab_dar.Text.Replace(",", ""),""); 
                     // The amount comes from the edit box's Int64 Value rather than its Text, so
                     // display formatting does not reach the saved number.
@@ -450,124 +464,6 @@
                         cchar.Text = "%%";
                     }
                 }
-                // Ends the handler, so the second path never runs when tb_idtmpchk is 0.
-                return;
-            }
-
-            // The second path, for a non-zero tb_idtmpchk, repeats the same checks in the same
-            // order.
-            if (run_sp.chk_permis_sanad() == false)
-            {
-                MessageBox.Show("امکان ثبت  جدید در این دوره وجود ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-            }
-
-            if (run_sp.cod_taf_auto(29, 0) == 0)
-            {
-
-                MessageBox.Show(" سر فصل تفضیلی برای ثبت چک تضمینی تعریف نشده است لطفا با مراجعه به منوی ارتباط سرفصلهای حسابداری با ثبت اتوماتیک یک سرفصل برای ثبت این نوع سند تعریف کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return;
-
-
-
-            }
-
-            if (Convert.ToInt32(mainclass.Nz(tb_idcastchkdar.Text,"0")) == 0)
-            {
-                MessageBox.Show("لطفا نام مشتری را با فشار کلید اینتر بر روی نام مورد نظر , انتخاب کنید", "نرم افزار حسابداري صبا",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                dg_dar_tz.Focus();
-            }
-
-
-
-            else if (string.IsNullOrEmpty(tb_bank_dar.Text.Trim()))
-            {
-                MessageBox.Show("لطفا نام بانك را وارد كنيد.", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_bank_dar.Focus();
-                return;
-            }
-
-            else if (string.IsNullOrEmpty(tb_shcheck.Text.Trim()))
-            {
-                MessageBox.Show("لطفا شماره سريال را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                tb_shcheck.Focus();
-                return;
-            }
-
-            else if (!mainclass.IsNumeric(tb_shcheck.Text.ToString(), "", 0, 1))
-            {
-
-                MessageBox.Show("شماره چك بايد ارزش عددي داشته باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_shcheck.Focus();
-                tb_shcheck.SelectAll();
-                return;
-            }
-
-            else if (string.IsNullOrEmpty(ntb_mab_dar.Text.Trim()))
-            {
-                MessageBox.Show("لطفا مبلغ چك را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                ntb_mab_dar.Focus();
-                ntb_mab_dar.SelectAll();
-                return;
-            }
-
-            else if (!mainclass.IsNumeric(ntb_mab_dar.Value.ToString(), "", 0, 1))
-            {
-
-                MessageBox.Show("مبلغ ارزش عدد ندارد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                ntb_mab_dar.Focus();
-                ntb_mab_dar.SelectAll();
-                return;
-            }
-
-            else
-            {
-
-                // The same duplicate-serial prompt as in the first path.
-                if (run_sp.chk_serial_tz(tb_shcheck.Text.Trim(), Convert.ToInt32(mainclass.Nz(tb_idcastchkdar.Text,"0")), 1) == false)
-                {
-
-                    if (MessageBox.Show("این شماره سریال را قبلا وارد کرده اید آيا از ادامه عمليات مطمئن هستيد", "نرم افزارحسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
-                        return;
-                }
-
-
-                if (string.IsNullOrEmpty(tb_shhesab_dar.Text.Trim()))
-                {
-                    MessageBox.Show("لطفا شماره حساب را وارد كنيد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    tb_shhesab_dar.Focus();
-                    return;
-                }
-
-                else if (Convert.ToInt64(ntb_mab_dar.Value) == 0)
-                {
-                    MessageBox.Show("مبلغ صفر غير قابل قبول است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    ntb_mab_dar.Focus();
-                    return;
-                }
-
-                // These values are built as in the first path, except that commas are kept in the
-                // cheque and account numbers, and idchk is read from tb_idtmpchk.
-                int idcast = Convert.ToInt32(mainclass.Nz(tb_idcastchkdar.Text,"0"));
-                int ctype = 1;
-                string cbank = mainclass.Nz(tb_bank_dar.Text,"");
-                string schecque = mainclass.Nz(tb_shcheck.Text,"");
-                string shhesab = mainclass.Nz(tb_shhesab_dar.Text,"");
-                decimal mabb = Convert.ToDecimal(mainclass.Nz(ntb_mab_dar.Value.ToString(),"0"));
-                string tov = "چک دریافتی تضمینی -" + mainclass.Nz(tb_tovzihat_dar.Text.Trim(),"");
-                string tovch = mainclass.Nz(tb_tovzihat_dar.Text.Trim(),"");
-                DateTime dater = System.DateTime.Now.Date;
-                int idchk = Convert.ToInt32(mainclass.Nz(tb_idtmpchk.Text,"0"));
-
-                // Asks the owning form to reload its grid, which needs se from the one-argument
-                // constructor, and then closes this dialog.
-                se.fill_dgdar();
-
-                this.Close();
             }
         }
 
@@ -792,8 +688,8 @@
         }
 
         /// <summary>
-        /// Applies the same reformatting to the account number, which is why the first save path
-        /// removes commas before use.
+        /// Applies the same reformatting to the account number, which is why bt_sabt_Click removes
+        /// commas before saving it.
         /// </summary>
         private void tb_shhesab_dar_TextChanged(object sender, EventArgs e)
         {
